When a sequence item cannot be located among its parent's children, the issue path shows it as [0], exactly as if it were the first item. Whoever reads the validation message is then sent to an entry that may be perfectly fine. The path should visibly mark the position as unknown in that case, while items that can be located keep the paths they have today.

In the sequence branch, Build asks GetIndexInParent for the child's position and pushes the number in brackets without any further check. GetIndexInParent returns 0 when parent.Children is null, and 0 again at its end when nothing has matched. Its own comment admits that this is the same value as for the first item. So a failed lookup and a genuine first position become the same text before they reach the path, and nothing afterwards can tell them apart.

That matters because the path is how a validation message tells someone where to look. Rules for completeness, duplicate names, expressions and scalars all build their issue paths here, so a wrong index probably ends up in front of whoever is correcting the configuration. An honest "position not known" is less precise than a number, but it does not send anyone to the wrong entry.

I want the lookup to return a nullable int, with null for both failure cases, and Build to push "[?]" when there is no value. Returning -1 would also separate the cases, but a forgotten check would then print "[-1]", which looks like a real if odd index; int? puts the missing value in the signature. Throwing is worse: the builder runs while a problem is being reported, and an exception over an imprecise location could hide the problem itself. Leaving the index segment out would make the path look as though it names the sequence rather than one of its items, so I keep a segment at that level.

Take a sequence named take_profit. A child at position 2 gives "take_profit.[2]" within the path both now and afterwards, and a child that really is first still gives "take_profit.[0]". A child that is not matched, or whose parent has a null Children, gives "take_profit.[0]" under the present lines and "take_profit.[?]" under the new ones. The sequence name is pushed after the index segment regardless of which form that segment takes, so the rest of that level is unaffected. Two unlocated items in one sequence still share a path, as they do today, but they no longer also share it with the first item.

The method is private, so the changed return type stays inside this class and callers still receive a plain string. What has to be checked is whether anything reads the number back out of a path; I expect not, since these are probably display text, but such code would have to accept the question mark. Tests should pin down four cases: a first item giving "[0]", a later item giving its own index, a child missing from its parent's list giving "[?]", and a parent with null Children giving "[?]" without an exception.

@@ -38,12 +38,20 @@
         if (parentSchema != null &&
             parentSchema.StructureKind == SchemaStructureKind.Sequence)
         {
-          int index = GetIndexInParent(parent, current);
+          int? index = GetIndexInParent(parent, current);
 
           // For a child at position 2 in a sequence named "take_profit", this pushes "[2]" and
           // then "take_profit", which joins to "...take_profit.[2]". On the next pass the sequence
           // is the child, and its name is not pushed again.
-          stack.Push($"[{index}]");
+          if (index.HasValue)
+          {
+            stack.Push($"[{index.Value}]");
+          }
+          else
+          {
+            // The item cannot be located, so the path says so instead of naming the first item.
+            stack.Push("[?]");
+          }
 
           // Push parent schema name if available
           // (e.g. stops.take_profit)
@@ -83,14 +91,15 @@
       return string.Join(".", stack);
     }
 
-    private static int GetIndexInParent(
+    // Returns the zero-based position of the child among the parent's children, or null when it
+    // cannot be determined. Null is kept apart from 0, which is the position of the first item.
+    private static int? GetIndexInParent(
         SchemaBinding parent,
         SchemaBinding child)
     {
-      // A child matched by neither reference nor YAML node also yields 0, the same value as the
-      // first item.
+      // Without a child list there is nothing to search, so the position is unknown.
       if (parent.Children == null)
-        return 0;
+        return null;
 
       for (int i = 0; i < parent.Children.Count; i++)
       {
@@ -112,7 +121,9 @@
         }
       }
 
-      return 0;
+      // Matched by neither reference nor YAML node. A number here would make the issue point at
+      // an item that may have nothing wrong with it.
+      return null;
     }
   }
 }
